The stampede built by `Layout.StampedeObject` places its three animals at x 40, 10 and -20 on a run that goes from x 50 to x -50 and wraps back to the start. Neighbours are 30 units apart, but the gap across the wrap, from the last animal round to the first, is 40. The herd therefore always shows a hole on each lap. This builder feeds both the menu stampede and the gully stampede used in the game world, so the unevenness appears in both places. The animals should be spaced evenly around the whole loop.

`StampedeObject` builds a root with an `AudioSource` and a `Stampede` component. It adds a Start child at x 50 and an End child at x -50, then three animal children at x 40 - 30 i, which gives 40, 10 and -20. The summary says the animals run from x 50 to x -50 and wrap back. So the path is really a loop of 100 units: an animal reaches End and probably reappears at Start to carry on. I have not read the wrap code in `Stampede` itself. "Probably" is the honest word for the exact teleport behaviour, but the summary leaves little doubt that the run is meant to be a loop.

On a loop, the spacing that matters includes the stretch across the wrap, not just the gaps between neighbours. Under the present positions the gaps from 40 to 10 and from 10 to -20 are 30 each. The gap from -20 back round to 40 is different: -20 to End at -50 is 30 units, and Start at 50 to 40 is another 10, so 40 in all. The three gaps are 30, 30 and 40, and they add up to the 100-unit loop, as they must. One gap in three is a third larger than the others, so every lap shows a visible hole in the herd. The formula 40 - 30 i fixes the step without reference to the length of the run, which is where the mismatch comes from: three steps of 30 only cover 90 of the 100 units.

The cause is that the animal positions are typed in independently of Start and End. One approach would be to keep the literal style and just pick three better numbers. I would rather derive them. The builder already states the start and end x once each, and the count of three appears in both the array size and the loop bound. Named local constants for the start x, end x and animal count let the gap be computed as (start - end) / count. Each animal is then placed from that gap, so the relationship holds by construction. If someone later lengthens the run or adds a fourth animal, the spacing stays even without anyone redoing the arithmetic in a comment.

Each animal sits half a gap in from the start of its slot, at start - gap × (i + 0.5). With start 50, end -50 and three animals, the gap is 100 / 3, about 33.33. The positions come to about 33.33, 0 and -33.33. Neighbours are about 33.33 apart. Across the wrap, -33.33 to -50 is about 16.67, and 50 to 33.33 is another 16.67, so that gap is about 33.33 too. All three gaps are now equal. The half-gap offset also keeps the herd symmetric about x 0, and it keeps any animal from sitting exactly on Start or End. That matters because an animal placed right on End might probably be wrapped on its first frame, depending on how `Stampede` compares positions.

I also considered placing the animals at start - gap × i, which gives 50, about 16.67 and about -16.67. That is equally even around the loop. However, it puts the first animal exactly on Start, and the result looks lopsided when the menu first shows it. The centred layout is the nicer starting frame, so I prefer it.

Floating point needs a moment's thought. 100f / 3f is not exact, so the outer positions come out very close to ±33.333 rather than a tidy value. The middle animal is 50 minus 1.5 times the gap, which lands on or within a hair of 0. Nothing in the builder compares these positions for equality. Any test that prints them should compare with a tolerance or print them rounded, not expect exact literals.

Callers need no code change. Run calls `Layout.StampedeObject("GullyStampede")`, and Build calls it for "MenuStampede" before parenting it under Ambient. Both keep the same signature, the same return type and the same child names: Start, End, Animal0, Animal1 and Animal2. What changes is that the three animals' x positions move from 40, 10 and -20 to about 33.33, 0 and -33.33 in both stampedes. That is the point of the task. Start and End stay at 50 and -50. The `AudioSource`, the `SndSfxStampede` clip and the array length of three stay as they are, and the order of the calls that build them does not change.

The comment inside the builder spells out "40 - 30 i" and the three old positions. That becomes false, so I rewrite it to explain the loop, the equal gaps and the half-gap offset, with the resulting positions as an example. The summary line gains a clause saying the animals are spaced evenly around the loop. That describes the promise callers now get and keeps the summary true. The top-of-file comment only mentions a stampede without positions, so it can stay.

Edge cases are mild here because the values are constants. The count is a positive const, so the division cannot hit zero. Start is greater than end, so the gap is positive and the animals run from the start side towards the end side, in the same order as before: Animal0 nearest Start, Animal2 nearest End. If someone later swapped start and end, the formula would still space them evenly, just walking the other way, which is still correct for a loop.

A test should build a stampede through `StampedeObject` and read the x of Animal0, Animal1 and Animal2. It should check, within a small tolerance, that each is about 33.33 apart from its neighbour. It should also check that the distance from the last animal to End plus the distance from Start to the first animal equals that same gap. That pins down the property the old numbers broke, rather than just the new literals. Checking that Start and End remain at 50 and -50 guards against the loop length drifting silently.

@@ -72,19 +72,25 @@
 		return go;
 	}
 
-	/// <summary>Animals that run from x 50 to x -50 and wrap back.</summary>
+	/// <summary>Animals that run from x 50 to x -50 and wrap back, spaced evenly around the loop.</summary>
 	public static Stampede StampedeObject(string name)
 	{
 		GameObject go = Blank.Object(name);
 		go.AddComponent<AudioSource>();
 		Stampede stampede = go.AddComponent<Stampede>();
-		// Start is at x 50 and End at x -50; the three animals sit between them at x 40, 10 and
-		// -20 (40 - 30 i).
-		stampede.StartTransform = Blank.Object("Start", go.transform, 50f, 0f, 0f).transform;
-		stampede.EndTransform = Blank.Object("End", go.transform, -50f, 0f, 0f).transform;
-		stampede.AnimalTransforms = new Transform[3];
-		for (int i = 0; i < 3; i++)
-			stampede.AnimalTransforms[i] = Blank.Object("Animal" + i, go.transform, 40f - 30f * i, 0f, 0f).transform;
+		const float startX = 50f;
+		const float endX = -50f;
+		const int animals = 3;
+		// Start is at x 50 and End at x -50. An animal that reaches End goes back to Start, so
+		// the run is a loop of 100 units, and the three animals share it in equal gaps of a
+		// third each. Each sits half a gap in from its slot, at about x 33.3, 0 and -33.3, which
+		// leaves the same gap across the wrap from End to Start as between neighbours.
+		stampede.StartTransform = Blank.Object("Start", go.transform, startX, 0f, 0f).transform;
+		stampede.EndTransform = Blank.Object("End", go.transform, endX, 0f, 0f).transform;
+		float gap = (startX - endX) / animals;
+		stampede.AnimalTransforms = new Transform[animals];
+		for (int i = 0; i < animals; i++)
+			stampede.AnimalTransforms[i] = Blank.Object("Animal" + i, go.transform, startX - gap * (i + 0.5f), 0f, 0f).transform;
 		stampede.SndSfxStampede = new AudioClip { name = "Stampede" };
 		return stampede;
 	}
